The gizmo test switches `Prefs.DevMode` on and never switches it back. That setting is global, so whether it carries into later tests depends on run order and on what `Game.Start` happens to reset. Other tests check a burning pit's gizmos and expect none, and that expectation only holds with DevMode off.

The same test's name promises that the DEV gizmo needs DevMode, yet it never shows that the gizmo is hidden without it. No test checks what the pit offers once its fire has burned out.

Every test should start and finish with DevMode off. A burning pit's gizmos should be checked with DevMode both off and on, and again after the burn.

`Prefs.DevMode` is a static setting shared by the whole test run. The first test sets it to true just before calling `StartBurningJob`, so it can assert that the burning pit offers only "DEV: Log compatibility". The test never sets it back. Any test xUnit runs afterwards in the same process starts with DevMode still on, unless `Game.Start` resets it. That reset still has to be checked, and even if it exists the tests should not depend on it quietly.

The colonist-lights-the-pit test is where this matters. Once the pit is lit, it asserts `Assert.Empty(Game.Gizmos(pit))`. According to the first test's own comment, a burning pit keeps the DEV gizmo only while DevMode is on.

If that test runs after the gizmo test and DevMode has leaked, it would see `["DEV: Log compatibility"]` instead of an empty list. The result would depend on test order, which xUnit does not promise. This is a real flaw in the suite, not a problem in the mod.

The second weakness is inside the gizmo test. Its name ends in "TheDevOneNeedsDevMode" and its comment says the DEV gizmo stays "only while DevMode is on". But it only looks at the burning pit after DevMode is turned on. A version of `GetGizmos` that always showed the DEV gizmo, ignoring DevMode, would pass that test unchanged. The only thing that would catch it is the empty check in the next test, and that check depends on run order for the reason above.

For the leak, I want a fix that holds for every test, not just a line added to the end of one. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class gets a constructor that sets `Prefs.DevMode = false` and a `Dispose` that does the same. Every test then starts with DevMode off, whatever ran before it. After the suite, DevMode is left off for any other test class that shares the process.

I considered a try/finally around the gizmo test's body. That would only cover that one test, and it would not guard against some other test class leaving DevMode on. The constructor also makes the starting state explicit, so the empty-gizmo checks in other tests rest on something the class itself sets. The file already uses `List<Thing>` and LINQ without importing them, so implicit usings probably bring in `System` and `IDisposable` needs no new import.

With the state pinned, the gizmo test can check both settings. After `StartBurningJob` with DevMode off, the gizmo list must be empty. After `Prefs.DevMode = true`, it must be exactly `["DEV: Log compatibility"]`. After switching DevMode back off, it must be empty again. That last step shows the gizmo is recomputed from the current setting rather than fixed when the fire starts. Each step asserts a concrete list, so no check is loosened, and the comment is rewritten to describe the three steps.

In the lighting test, the existing empty assertion on the burning pit now relies on the constructor's reset. I add a short comment saying so, since the assertion does not itself show DevMode is off.

There is also an unchecked end state. After the 2500th burn tick the pit holds no corpses and is no longer burning. That is the same situation as the fresh, empty pit in the first test, where `Game.Gizmos(pit)` is asserted empty with DevMode off. So after "Sound: FireBurning ended" the pit should again offer nothing. If "Start Fire" or "Fill in Pit" were still offered, or the DEV gizmo were offered without DevMode, that would be a real fault. An assertion there covers the burn-out path, which no test currently checks for gizmos.

Edge cases: the lighting test never turns DevMode on, so the constructor's false value holds throughout it. The other tests do not read DevMode, so the reset changes nothing for them. The draw test calls `StartBurningJob` directly but never asks for gizmos, so it is unaffected. In the first test, the only ordering question is that `Assert.All` on the gizmo icons still runs before the burn, when both commands exist. I keep it in place.

@@ -7,8 +7,21 @@
 using Verse.Sound;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Prefs.DevMode is global, so a test that switches it on would otherwise leave it on for
+    // every test run after it. xUnit builds a fresh instance for each test and disposes it
+    // afterwards, so every test starts and ends with DevMode off.
+    public JobTests()
+    {
+        Prefs.DevMode = false;
+    }
+
+    public void Dispose()
+    {
+        Prefs.DevMode = false;
+    }
+
     [Fact]
     public void FireAndFillGizmosNeedACorpseAndNoFireAndTheDevOneNeedsDevMode()
     {
@@ -17,12 +30,16 @@
         Assert.Empty(Game.Gizmos(pit));
         Game.Haul(pit, Game.Corpse("Ann"));
         // One corpse makes both gizmos appear, in this order. Once the pit burns, only the DEV
-        // gizmo stays, and only while DevMode is on.
+        // gizmo stays, and only while DevMode is on: it is absent with DevMode off, appears
+        // when DevMode is switched on and goes again when it is switched back off.
         Assert.Equal(new[] { "Start Fire", "Fill in Pit" }, Game.Gizmos(pit));
         Assert.All(pit.GetGizmos().Cast<Command_Action>(), g => Assert.NotNull(g.icon));
+        pit.StartBurningJob();
+        Assert.Empty(Game.Gizmos(pit));
         Prefs.DevMode = true;
-        pit.StartBurningJob();
         Assert.Equal(new[] { "DEV: Log compatibility" }, Game.Gizmos(pit));
+        Prefs.DevMode = false;
+        Assert.Empty(Game.Gizmos(pit));
     }
 
     [Fact]
@@ -43,6 +60,7 @@
         Assert.Null(ann.jobs.curJob);
         Assert.Equal(3, Game.Lines("Effect: ConstructMetal").Count);
         Assert.True(pit.GetComp<CompGlower>().Glows);
+        // DevMode is off, as every test starts, so the burning pit offers no gizmo at all.
         Assert.Empty(Game.Gizmos(pit));
         // The burn began at tick 300, so TicksGame is now 800 and the sustainer was maintained on
         // this very tick. 500 of 2500 burn ticks is 20%, and the 2000 ticks left are 0.80 hours at
@@ -60,6 +78,9 @@
         Assert.False(pit.GetComp<CompGlower>().Glows);
         Assert.Empty(Sustainer.Playing);
         Assert.Contains("Sound: FireBurning ended", Log.Lines);
+        // With no corpses left and the fire out, the pit offers no gizmo, just as a fresh empty
+        // pit does.
+        Assert.Empty(Game.Gizmos(pit));
     }
 
     [Fact]
